On a line-to-line guidance the two end labels only say which end they are, such as Tow (From) and Tow (To). The single azimuth in the line text does not say which end it is measured from, so anyone working at the To end has to turn it round in their head.

Each end label should also give the bearing from that end to the other, to one decimal. Leave it out when there is no segment or both ends fall on the same map point. Renaming the guidance should keep the bearings and the line's range and azimuth on display.

The overlay has three entities, a line and a symbol at each end, and only the line carries a measurement. Its text is built from the range through AutoRangeString and from TrackingData.Azimuth.DecimalDegrees to one decimal with a T suffix. The symbols get the guidance name plus (From) or (To) when they are constructed, and those labels change afterwards only on a rename. So the places an operator actually looks at, the two ends, say nothing about direction.

That matters because an azimuth belongs to one end. A text that ends in 45.7° T is correct when one stands at one end and exactly wrong at the other, and nothing on the map says which is meant. The range does not have this problem, since it reads the same both ways. I therefore leave the range where it is and put only the bearing into the end labels.

With a guidance named Tow and an azimuth of 45.678 degrees, the labels today are Tow (From) and Tow (To), and the line text is the range followed by 45.7° T. After the change the line text is the same, the first label reads Tow (From) 45.7° T and the second reads Tow (To) 225.7° T. The second value is 45.678 plus 180, which is 225.678 before it is formatted.

The reciprocal needs care at the wrap. Adding 180 unconditionally turns 300 into 480, so ReciprocalDegrees adds 180 below 180 and subtracts it from 180 upwards: 300 gives 120, 180 gives 0, and 0 gives 180. For any azimuth from 0 up to but not including 360 the result stays in that same span. An azimuth of minus 45, should the tracking data ever use signed angles, still gives 135 at the To end.

This rests on one assumption: that the tracking azimuth runs from the From end to the To end. The names and the way the line is drawn suggest it, and it is probably so, but the calculation behind TrackingData still has to be checked. If it runs the other way, the two assignments in SetBearings swap and nothing else moves. That is one reason I keep them together in a small method with the assumption written above it.

The alternative I consider is to work the direction out from the two projected points. I reject it because those are map coordinates: a direction taken from them is a grid direction that depends on the projection, while the line text claims T. Two numbers from different sources would disagree by a little in some places and by a lot in others. Using the same azimuth for all three texts avoids that.

For the same reason the line text and the end labels share FormatBearing. The line text comes out exactly as before, because splitting the format string does not change the one-decimal formatting or the degree sign and suffix. It also means an azimuth of 359.97 shows as 360.0° T on the From label, just as it already does on the line. I prefer that agreement to a label that says 0.0 next to a line that says 360.0.

There are two situations with no direction to show. When GetGuidanceSegment returns null, the line is emptied and the entities go to the invalid position, and the stored bearings have to be cleared there too. Otherwise a later rename would rebuild the labels with a bearing from a segment that no longer exists. The other is a segment whose ends project to the same map point, which can happen when one line passes straight over the other; the azimuth then says nothing useful on a 2D map.

For that second case I compare first and last directly. Both are nullable points, so the lifted comparison is also true when both are empty, which covers a segment that yields no nodes. I do not add a tolerance, because the size of a map unit is not something this code states, and a guessed threshold could hide real bearings on short segments. The line text keeps its azimuth in this case, since only the end labels are meant to change.

The rename path needs attention as well. OnGuidanceConfigChanged now writes the bare labels and also sets lineEntity.Text to the guidance name, so the range and azimuth disappear until the next update brings them back. If I only changed the drawing side, a rename would wipe the new bearings in the same way. With Tow renamed to Sled, today's result is Sled (From), Sled (To) and a line text of Sled; the wanted result is Sled (From) 45.7° T, Sled (To) 225.7° T and a line text that is left alone.

To do that without measuring again, I keep the two bearings as formatted strings in fields and let UpdateSymbolLabels combine them with the current name. I choose strings over nullable doubles because the header says ConfigChanged is applied at once while Updated goes through the dispatcher, so the two may run on different threads. A string reference is read and written whole, so the worst outcome is a label that is one update behind, and the next draw corrects it.

Update calls UpdateSymbolLabels after either branch and just before RenderLayer, so the labels are fresh in the same redraw as the positions. The constructor still sets plain labels through FormatEndLabel with an empty bearing, so the symbols are named sensibly even if the first draw fails inside the try. With an empty bearing that method returns precisely today's wording, including the space before the bracket.

One side effect follows from rebuilding the labels on each draw: anything else that writes to a symbol's label is overwritten at the next update. The XML configuration mentioned in the header could in principle do that, though it probably does not touch labels, and this should be confirmed. The map layer view model that creates this class passes only the guidance and the layer, so no configuration reaches it from there. The constructor signature stays as it is.

Tests should pin the label texts for azimuths of 45.678, 180 and 300, giving 225.7, 0.0 and 120.0 at the To end, and check that the line text keeps its present form. They should also cover a move from a real segment to none, after which both labels are bare even following a rename, and two ends on one map point. A rename with a live segment should leave the line text untouched and carry both bearings over to the new name.

@@ -1,9 +1,13 @@
 /*
  * Draws a 3D line-to-line guidance on a map: a polyline along the guidance segment, plus a
- * labelled symbol at each end. The constructor creates the three entities from the guidance's
+ * labelled symbol at each end. The line text gives the range and azimuth, and each end label gives
+ * the bearing from its own end to the other, so that either end can be read by itself.
+ *
+ * The constructor creates the three entities from the guidance's
  * graphics config and applies any XML config. It then draws once and subscribes to the guidance's
  * ConfigChanged and Updated events, which Dispose detaches. ConfigChanged reapplies styles and
- * names at once, while Updated queues a redraw on the layer's dispatcher.
+ * names at once and keeps the last measured bearings, while Updated queues a redraw on the
+ * layer's dispatcher.
  */
 using System.Xml.Linq;
 using System;
@@ -25,20 +29,29 @@
         private MapLabeledSymbolEntity fromSymbolEntity;
         private MapLabeledSymbolEntity toSymbolEntity;
         private MapPolylineEntity lineEntity;
+
+        // The words that tell the two end labels apart.
+        private const string FromEndName = "From";
+        private const string ToEndName = "To";
+
+        // Bearings in the end labels as last measured, already formatted, or empty when there is no
+        // direction to show. A rename rebuilds the labels from these without measuring again.
+        private string fromBearingText = string.Empty;
+        private string toBearingText = string.Empty;
         #endregion
 
         #region CTORS
         public Line3DToLine3DGuidanceEntityLayerViewModel(Line3DToLine3DGuidance guidance, MapEntityLayer layer, XElement configElement = null) : base(guidance, layer, configElement)
         {
-            // Both end symbols share the guidance's symbol config and differ only by the From or
-            // To suffix on their labels.
+            // Both end symbols share the guidance's symbol config and differ only by their labels.
+            // No bearing is known yet, so the labels start with the name and the end alone.
             fromSymbolEntity = new MapLabeledSymbolEntity(layer.Map, null, null);
-            fromSymbolEntity.Label = guidance.Name + " (From)";
+            fromSymbolEntity.Label = FormatEndLabel(guidance.Name, FromEndName, string.Empty);
             fromSymbolEntity.UpdateConfig(guidance.Graphics.SymbolConfig);
             AddMapEntity(fromSymbolEntity);
 
             toSymbolEntity = new MapLabeledSymbolEntity(layer.Map, null, null);
-            toSymbolEntity.Label = guidance.Name + " (To)";
+            toSymbolEntity.Label = FormatEndLabel(guidance.Name, ToEndName, string.Empty);
             toSymbolEntity.UpdateConfig(guidance.Graphics.SymbolConfig);
             AddMapEntity(toSymbolEntity);
 
@@ -62,15 +75,13 @@
         private void OnGuidanceConfigChanged(object sender, EventArgs e)
         {
             this.UpdateGraphicsConfig();
-            // Names are rewritten only when the guidance name differs from the layer name;
-            // renaming to Tow gives labels Tow (From) and Tow (To) and line text Tow until the
-            // next Update replaces that text.
+            // Names are rewritten only when the guidance name differs from the layer name. The last
+            // bearings stay in the end labels, so renaming to Tow gives Tow (From) 45.7° T and
+            // Tow (To) 225.7° T, and the line text keeps its range and azimuth.
             if (guidance.Name != this.EntityLayer.LayerName)
             {
                 this.entityLayer.LayerName = guidance.Name;
-                fromSymbolEntity.Label = guidance.Name + " (From)";
-                toSymbolEntity.Label = guidance.Name + " (To)";
-                lineEntity.Text = guidance.Name;
+                UpdateSymbolLabels();
             }
         }
 
@@ -90,14 +101,56 @@
             lineEntity.UpdateConfig(guidance.Graphics.LineConfig);
         }
 
+        // Rebuilds both end labels from the current guidance name and the last bearings.
+        private void UpdateSymbolLabels()
+        {
+            fromSymbolEntity.Label = FormatEndLabel(guidance.Name, FromEndName, fromBearingText);
+            toSymbolEntity.Label = FormatEndLabel(guidance.Name, ToEndName, toBearingText);
+        }
+
+        // Stores the bearing seen from each end. The azimuth is taken as running from the From end
+        // to the To end, so the To end gets its reciprocal.
+        private void SetBearings(double azimuthDegrees)
+        {
+            fromBearingText = FormatBearing(azimuthDegrees);
+            toBearingText = FormatBearing(ReciprocalDegrees(azimuthDegrees));
+        }
+
+        private void ClearBearings()
+        {
+            fromBearingText = string.Empty;
+            toBearingText = string.Empty;
+        }
+
+        // Gives Tow (From) without a bearing and Tow (From) 45.7° T with one.
+        private static string FormatEndLabel(string name, string endName, string bearingText)
+        {
+            string label = string.Format("{0} ({1})", name, endName);
+            if (string.IsNullOrEmpty(bearingText))
+                return label;
+            return label + " " + bearingText;
+        }
+
+        // Shared by the line text and the end labels, so that all three round the same way.
+        private static string FormatBearing(double degrees)
+        {
+            return string.Format("{0:F1}° T", degrees);
+        }
+
+        // The opposite direction; an azimuth from 0 up to 360 gives a result in the same span.
+        private static double ReciprocalDegrees(double degrees)
+        {
+            return degrees < 180.0 ? degrees + 180.0 : degrees - 180.0;
+        }
+
         private void Update()
         {
             try
             {
                 ISegment segment = guidance.GetGuidanceSegment();
 
-                // With no segment, the line is emptied and all three entities are moved to the
-                // invalid position.
+                // With no segment, the line is emptied, all three entities are moved to the
+                // invalid position and the end labels lose their bearings.
                 if (null == segment)
                 {
                     lineEntity.Nodes = null;
@@ -105,6 +158,7 @@
                     lineEntity.Origin = MapEntity.PositionInvalid;
                     fromSymbolEntity.Origin = MapEntity.PositionInvalid;
                     toSymbolEntity.Origin = MapEntity.PositionInvalid;
+                    ClearBearings();
                 }
                 else
                 {
@@ -135,11 +189,19 @@
 
                     // The line text shows the range through AutoRangeString and the azimuth to one
                     // decimal with a T suffix, so an azimuth of 45.678 degrees appears as 45.7° T.
-                    string text = string.Format("{0} {1:F1}° T", guidance.TrackingData.Range.AutoRangeString(), guidance.TrackingData.Azimuth.DecimalDegrees);
-
-                    lineEntity.Text = text;
+                    double azimuth = guidance.TrackingData.Azimuth.DecimalDegrees;
+                    lineEntity.Text = string.Format("{0} {1}", guidance.TrackingData.Range.AutoRangeString(), FormatBearing(azimuth));
+
+                    // Ends that project to one map point, or no nodes at all (both empty), leave no
+                    // direction between the symbols, so their labels carry no bearing.
+                    if (first == last)
+                        ClearBearings();
+                    else
+                        SetBearings(azimuth);
                 }
-                // Runs after either branch, so a guidance with no segment is also redrawn, empty.
+                // Both calls run after either branch, so a guidance with no segment is also
+                // redrawn, empty.
+                UpdateSymbolLabels();
                 base.RenderLayer();
             }
             catch (Exception)
